Pressing Save in the P2P transfer limits form disables only the Save button. The grid and the apply-to-all checkbox stay live while the save is running, so a limit typed in that time can be lost when the form closes on success. The click also never makes sure that a value still being typed in a cell reaches its row. What is saved should be exactly what the form shows when Save is pressed. If the typed value is rejected, nothing should be sent. After a failed save, the user must be able to correct the values and try again.

The click handler copies ApplyToAll into the bean, calls EnableSaving(false) and then invokes bean.Save. EnableSaving touches one thing, saveButton.Enabled. That stops a second submit, which is all its comment claims, but it does nothing for the inputs whose values are being submitted. The form waits for UpdateGUIAfterSaving, and until that arrives the user still has a working grid and a working checkbox.

The cause is that the handler treats Save as an event on a button, when it is really a moment at which the form's contents are handed over. Two things can go wrong around that moment. Just before it, a cell may still have an open editor whose text has not been written to its row. Just after it, the user can go on changing rows that the bean is probably still reading, since the grid presumably edits the bean's own list directly.

Take the second case with values. A single-transfer limit is 100, the user changes it to 50 and presses Save. While the save runs, the user types 70 in the same cell. Under the present code the grid accepts it, and if the save succeeds the callback calls Close(). The user last saw 70, while 50 was probably stored, or 70 if the bean read the row late. With the new code the grid refuses the second entry, so 50 is both what is shown and what is handed over.

The checkbox has a cleaner version of the same fault. ApplyToAll is copied once, at the click. If it is unchecked at that point and ticked a second later, bean.ApplyToAll is still false and the tick means nothing, yet the form shows it until it closes. Disabling the checkbox along with the grid removes that false impression.

For the moment before the save, I want the handler to commit the active cell itself. A mouse click normally moves focus out of the grid, and that probably posts the editor already, but a keyboard shortcut or default button need not move focus. With 100 in the row and 50 typed in an open editor, the present handler goes straight to the bean without any step that would move 50 into the row. The new one calls CloseEditor and then UpdateCurrentRow first, so the row holds 50 by the time bean.Save runs. It also matters for the lock: switching editing off under an open editor could throw the typed text away.

A commit can fail, so CommitActiveCell returns a bool. My understanding of the grid is that CloseEditor leaves the editor open when its value is rejected, so an ActiveEditor that is still there afterwards means failure, and UpdateCurrentRow reports whether the row was accepted. On failure the handler returns before it writes bean.ApplyToAll or disables anything. The user stays where the bad value is, with Save still available. That editor behaviour is worth confirming against the library version in use.

I considered folding the lock into EnableSaving, since it already has the right true and false moments. I decided against it because that method is not only about saving in progress: it also takes part in the loading state, and merging the two would change how the checkbox behaves before the rows arrive. A separate EnableEditing, called only around a save, keeps the change to the situation that is wrong. Disabling the whole grid control was another option, but that would also stop scrolling and gray everything out. Setting OptionsBehavior.Editable to false leaves the limits readable while the user waits.

The failure path has to match. UpdateGUIAfterSaving re-enables Save when the result is false, and if that were all it did, the user could retry but not correct anything. It therefore calls EnableEditing(true) next to EnableSaving(true), inside the same Invoke. The success path needs nothing, because the form closes. The lock is set before bean.Save is invoked, so a callback that arrives at once still finds the lock in place and undoes it in the right order.

One existing oddity becomes slightly wider. When bean.Save is null, nothing is sent and the button already stays disabled; now the grid and checkbox stay locked too. I keep that and correct the comment, since a bean without a save action is a wiring mistake and not something this form should paper over. For callers nothing moves: the form is still built with a bean through the same constructor, and the callbacks keep their signatures.

Tests should pin four things. An open editor holding 50 over a row of 100 must give 50 in the row when the bean's Save delegate runs. A rejected value must mean that delegate is never called and Save stays enabled. While a save is pending, neither the grid nor the checkbox may accept input. After the callback reports false, both must accept input again, and a second Save must carry the corrected value.

@@ -4,8 +4,10 @@
  * callbacks bind the grid and enable Save; after a successful save, they close the form. Both
  * callbacks run on the UI thread through Invoke. On Load, a non-null login hides the state,
  * wallet-limit and apply-to-all controls, and the money columns get the bean's format provider and
- * input masks. Clicking Save copies the checkbox into the bean, disables the button and calls
- * bean.Save. Zero limit values are shown as gray "Not limited" text.
+ * input masks. Clicking Save first commits the cell being edited and stops there if its value is
+ * rejected. Otherwise it copies the checkbox into the bean, locks the grid, the checkbox and the
+ * button, and calls bean.Save; a failed save unlocks them again. Zero limit values are shown as
+ * gray "Not limited" text.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +259,30 @@
             set => applyToAllCheckEdit.Checked = value;
         }
 
+        /// <summary>
+        /// Writes the value of the open cell editor, if any, into its row. Returns false when the
+        /// grid rejects the value, in which case the rows must not be saved yet.
+        /// </summary>
+        private bool CommitActiveCell()
+        {
+            gridView.CloseEditor();
+            // A rejected value leaves its editor open, so the user can correct it in place.
+            if (gridView.ActiveEditor != null)
+                return false;
+
+            return gridView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the values that a save submits. The grid is made non-editable rather
+        /// than disabled, so the limits can still be read and scrolled while a save is running.
+        /// </summary>
+        private void EnableEditing(bool enabled)
+        {
+            gridView.OptionsBehavior.Editable = enabled;
+            applyToAllCheckEdit.Enabled = enabled;
+        }
+
         private void EnableSaving(bool enabled)
         {
             saveButton.Enabled = enabled;
@@ -284,7 +310,8 @@
         }
 
         /// <summary>
-        /// Success closes the form; failure re-enables Save so the user can retry.
+        /// Success closes the form; failure unlocks the grid and the checkbox and re-enables Save,
+        /// so the user can correct the values and retry.
         /// </summary>
         private void UpdateGUIAfterSaving(bool isLoaded)
         {
@@ -296,6 +323,7 @@
                 }
                 else
                 {
+                    EnableEditing(true);
                     EnableSaving(true);
                 }
             }
@@ -352,11 +380,18 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // The flag is copied before Save runs so the bean sees it; disabling the button blocks
-            // double submits until UpdateGUIAfterSaving reacts.
+            // A value still in an open editor has to reach its row before the rows are saved. If it
+            // is rejected, nothing is sent and the form stays as it is.
+            if (!CommitActiveCell())
+                return;
+
+            // The flag is copied before Save runs so the bean sees it.
             bean.ApplyToAll = ApplyToAll;
+            // Until UpdateGUIAfterSaving reacts, the lock keeps the form showing what was submitted
+            // and the disabled button blocks double submits.
+            EnableEditing(false);
             EnableSaving(false);
-            // If Save is null, nothing is sent and the button stays disabled.
+            // If Save is null, nothing is sent and the form stays locked.
             bean.Save?.Invoke();
         }
 
